Every score gets its own text, so when several are awarded almost together at nearly the same spot, such as a cluster of gold, the numbers sit on top of each other and cannot be read. Scores landing close to one still in flight should be able to show as a single running total, set off again from the latest spot. Gains must combine only with gains and losses only with losses. How close counts as close should be adjustable per scene in the inspector, and the behaviour should be off by default, so existing scenes look as they do today.

Both fly and drop begin by asking GetText for a text and then write the sign and the value they were given into it. Nothing at that point considers what is already in the air. Each call therefore produces a separate number, however close in time and place it is to the one before. The enemy, gold group and platform code all send their Worth with their own position, so two of them going off side by side is an ordinary event, and the two numbers largely cover each other.

The cause is that a flying text knows only its Text, its velocity and its colour. The amount exists solely as a string once it is written, so there is nothing to add a later score to. I need the number itself on FlyingText. I keep it signed, because then the sign says which kind of score it is, and a gain can be told from a loss without comparing colours or parsing the text back.

The remaining question is what counts as the same burst. A time window is one candidate, but it would need a timestamp per text and would still need a distance, or scores at opposite ends of the screen would join. Distance alone does both jobs: the texts drift away from where they appear, so a text that has been flying for a while has usually left the neighbourhood of its start. I measure from the flying text's current anchor to the new score's projected point, in viewport units, the same space the anchors use. A fraction of the screen also means the setting does not depend on resolution, although on a wide screen the same fraction covers more pixels sideways than upwards.

When a match is found, I could leave the text on its course and only change its number. That is poor near the end of the flight, where the enlarged total could be almost gone as soon as it appears. Taking the text out of FlyingScores and handing it to fly or drop like any other lets them set it off again from the new spot, with its colour set back to full white or red. The jump is never longer than the merge distance, so it should look like the number following the player. Removing it first matters, since the rest of fly and drop probably adds whatever text it receives to that list, and the same object must not be in there twice.

Take a merge distance of 0.1, a "+5" currently at (0.5, 0.5), and a new score of 3 projected to (0.5, 0.44). Today a second text reads "+3" beside the first. With the change the gap is 0.06, so the existing text is reused and reads "+8". If the new score lands at (0.5, 0.35) instead, the gap is 0.15 and it still gets its own "+3".

Losses follow the same path with the sign turned round. drop receives a positive amount, so it passes the negated value on and negates the total again when writing it. A loss of 2 near a flying "-4" gives a stored total of -6 and the text "-6". The same loss near a "+5" finds no partner, because the signs differ, and appears separately.

Pooled texts need care. One that comes back from the stack may still hold the total of its previous flight, so the total is set to zero whenever a text comes from the pool or is newly made, and only then is the value added. With the distance at its default of zero the search is skipped altogether, and the written string is the sign plus the single value, exactly as now.

Tests should pin down the default first: two equal gains at one point stay two texts. With a distance set, they should check that near gains sum in one text, that far ones do not, that a gain and a loss at the same point remain apart, and that a text reused from the pool after a merged flight starts from its new value alone. If several flying texts are in range, the earliest in the list is taken, which is worth fixing in a test too.

@@ -13,6 +13,12 @@
     public Text Prefab;
 
     /// <summary>
+    /// How near, in viewport units, a new score must be to a flying one of the same sign to be added
+    /// to it. The sum then starts over from the new spot. Zero keeps every score separate.
+    /// </summary>
+    public float MergeDistance = 0;
+
+    /// <summary>
     /// Idle texts ready for reuse. Start seeds it with the prefab itself, so the first score reuses
     /// the prefab rather than a clone.
     /// </summary>
@@ -24,6 +30,7 @@
         public Text text;
         public Vector2 velocity;
         public Color color;
+        public int value; // Signed total on display: negative for drops.
     }
 
     public override void Start()
@@ -50,9 +57,9 @@
 
     void fly(int value, Vector3 pos)
     {
-        FlyingText ft = GetText();
+        FlyingText ft = GetText(value, pos);
 
-        ft.text.text = "+" + value;
+        ft.text.text = "+" + ft.value;
 
         ft.text.color = Color.white;
         ft.color = Color.white;
@@ -73,9 +80,9 @@
 
     void drop(int value, Vector3 pos)
     {
-        FlyingText ft = GetText();
+        FlyingText ft = GetText(-value, pos);
 
-        ft.text.text = "-" + value;
+        ft.text.text = "-" + (-ft.value);
 
         ft.text.color = Color.red;
         ft.color = Color.red;
@@ -90,6 +97,41 @@
         ft.text.gameObject.SetActive(true);
 
         this.FlyingScores.Add(ft);
+    }
+
+    /// <summary>
+    /// Gets the text that shows the signed value at pos. A flying text of the same sign within
+    /// MergeDistance is taken out of flight and keeps its total; any other text starts from zero.
+    /// The caller sets it flying from pos in both cases.
+    /// </summary>
+    private FlyingText GetText(int value, Vector3 pos)
+    {
+        FlyingText ft = null;
+
+        if (this.MergeDistance > 0)
+        {
+            Vector2 poss = Camera.main.WorldToViewportPoint(pos.SetZ(-Camera.main.transform.position.z));
+
+            for (int i = 0; i < this.FlyingScores.Count && ft == null; i++)
+            {
+                FlyingText flying = this.FlyingScores[i];
+                if ((flying.value > 0) == (value > 0)
+                    && Vector2.Distance(flying.text.rectTransform.anchorMax, poss) <= this.MergeDistance)
+                {
+                    ft = flying;
+                    this.FlyingScores.RemoveAt(i);
+                }
+            }
+        }
+
+        if (ft == null)
+        {
+            ft = GetText();
+            ft.value = 0;
+        }
+
+        ft.value += value;
+        return ft;
     }
 
     private FlyingText GetText()
